A locker's service lifecycle is spread over three unrelated values: Activo, Fecha_Alta and Fecha_Baja. Setting one never touches the others. An unfilled date can only be recognised by comparing it with the 1900 literal repeated in the constructor. Callers cannot ask whether a locker was in service on a given day, and nothing detects a locker that is active yet has a Fecha_Baja. We want the lifecycle to be handled by the entity itself: going into service, leaving it and returning to it update all three values together. The entity should also answer those questions and report where the three values disagree.

Today the class stores Activo, Fecha_Alta and Fecha_Baja as three independent fields behind plain pass-through setters. The constructor parses the same fixed instant, 1900-01-01 01:01:01.531, twice with ParseExact and the invariant culture, once for each date. That instant works as a marker for "never filled", but it has no name. Any caller that wants to know whether a locker was ever retired has to rebuild that exact string and format to compare against. This is fragile: a caller who writes the date with slightly different milliseconds silently gets the wrong answer.

The deeper problem is that the three values describe one thing, where the locker is in its service life, and nothing keeps them aligned. A caller can set Activo to false and forget Fecha_Baja. The object then claims the locker is out of service, yet Fecha_Baja still reads as 1900. A caller can also set a Fecha_Baja earlier than Fecha_Alta, and the entity accepts it. Because the entity is the one place every layer shares, it is the natural home for the rules of that lifecycle.

I first give the marker a name: a public static readonly DateTime, FechaSinValor. It is initialised with the very same ParseExact call, format and culture the constructor uses today, so its value is identical by construction. The constructor then assigns it to both dates. The defaults of a fresh Lockers therefore do not change at all: both dates still hold 1900-01-01 01:01:01.531.

On top of the marker, TieneFechaAlta and TieneFechaBaja are read-only properties that compare the stored date with FechaSinValor. DateTime inequality compares ticks and ignores Kind. So a date loaded from a database with a different Kind but the same ticks still counts as unfilled, which is what we want.

For the transitions I add three methods rather than putting logic into the existing setters. The setters are relied on by whatever fills these objects, probably a data layer that reads rows and assigns each column in turn. If the Activo setter started rewriting Fecha_Baja, the result would depend on the order columns are assigned, and a loaded row would stop meaning what the database says. So the setters stay pure pass-through, and the doc comment on Activo now says so.

The three methods work like this. DarDeAlta(fecha) sets Activo, stores the date as Fecha_Alta and resets Fecha_Baja to the marker. DarDeBaja(fecha) clears Activo and stores Fecha_Baja, keeping Fecha_Alta. Reactivar sets Activo and clears Fecha_Baja, keeping the original Fecha_Alta on record.

DarDeBaja refuses a date earlier than a filled Fecha_Alta, using ArgumentOutOfRangeException with the parameter name. Both DarDeAlta and DarDeBaja refuse the marker itself as a date with ArgumentException, because passing it would be indistinguishable from "not filled". These are the only exceptions the class throws. They come only from the new methods, so existing code paths keep their current behaviour.

The query side has two parts. EstaActivoEn(momento) answers whether the locker was in service at a moment. It needs a filled Fecha_Alta at or before the moment, and either no Fecha_Baja or one strictly after the moment. The bounds are deliberate: inclusive at the start and exclusive at the end. That way a locker retired at a given instant is not counted as in service at that instant, and consecutive periods do not overlap. The method does not look at Activo, because Activo only describes the present while the dates describe history.

ObtenerInconsistencias returns a List<string> of every disagreement among the three values. It flags five cases. The first is active without a Fecha_Alta. The second is active with a Fecha_Baja. The third is inactive with a Fecha_Alta but no Fecha_Baja. The fourth is a Fecha_Baja without a Fecha_Alta. The fifth is a Fecha_Baja before the Fecha_Alta.

I return a list instead of a single bool so a screen or import routine can show every problem at once. The messages are in Spanish, matching the member names. The state straight out of the constructor, inactive with neither date filled, reports nothing. That is the "never filled" state the constructor comments already describe, and flagging it would make every new object look broken.

I considered making the dates nullable to drop the marker entirely. That would change the public type of Fecha_Alta and Fecha_Baja, breaking every caller and whatever maps them to storage. Naming the existing marker and building on it keeps every signature intact.

Some concrete values show the difference. With a fresh object, today a caller reading Fecha_Baja gets 1900-01-01 01:01:01.531 and must know that means "none". Afterwards TieneFechaBaja returns false, and EstaActivoEn for any moment returns false because there is no Fecha_Alta.

Now take a locker given DarDeAlta with 2024-03-01 and DarDeBaja with 2024-06-01. Activo is false, EstaActivoEn(2024-05-31) is true, EstaActivoEn(2024-06-01) is false, and ObtenerInconsistencias is empty. Calling DarDeBaja with 2024-02-01 on the same locker throws instead of storing a retirement before its start. If a caller instead sets Activo to true directly while Fecha_Baja is 2024-06-01, ObtenerInconsistencias returns the single message about an active locker with a retirement date.

One edge case is a real date that happens to equal the marker to the millisecond. It is practically impossible, and the new methods refuse it explicitly. Reactivar on a locker that never had a Fecha_Alta leaves it active without one. I keep that allowed because Reactivar does not invent a start date, and ObtenerInconsistencias reports it.

Tests should pin these points. FechaSinValor must equal what the constructor produced before. A fresh object must report no inconsistencies. DarDeAlta followed by DarDeBaja must give the expected Activo and dates. The inclusive and exclusive bounds of EstaActivoEn must hold at exactly Fecha_Alta and exactly Fecha_Baja. DarDeBaja before Fecha_Alta must throw, and each of the five inconsistency messages must appear for its own state. The header comment and the constructor comment about the dates have to be updated so they describe the named marker and the new lifecycle members.

@@ -3,6 +3,9 @@
  * settings, network names and an Id_Ubicacion. It also owns the list of its Lockers_Modulos, and
  * each of those in turn owns its Lockers_Modulos_Boxes. The constructor gives every member a
  * default and creates an empty list, and the properties pass values through unchecked.
+ * Alongside the plain properties, the class offers DarDeAlta, DarDeBaja and Reactivar, which move
+ * Activo, Fecha_Alta and Fecha_Baja together, and ways to ask whether a date was ever filled,
+ * whether the unit was in service at a given moment and where the three values disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,13 @@
 {
     public class Lockers
     {
+        /// <summary>
+        /// The instant both dates start at. A Fecha_Alta or Fecha_Baja equal to it means the date
+        /// was never filled. It is parsed with the invariant culture so it does not vary with the
+        /// machine's locale.
+        /// </summary>
+        public static readonly DateTime FechaSinValor = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+
         private int id_Locker;
         private bool activo;
         private DateTime fecha_Alta;
@@ -40,10 +50,9 @@
         {
             Id_Locker = 0;
             Activo = false;
-            // Both dates start at the same fixed instant parsed with the invariant culture, giving
-            // a default that does not vary with the machine's locale.
-            Fecha_Alta = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            Fecha_Baja = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            // Both dates start at FechaSinValor, the shared marker for a date that was never filled.
+            Fecha_Alta = FechaSinValor;
+            Fecha_Baja = FechaSinValor;
             Descripcion = "";
             Nro_Serie = "";
             PSerial_Nro = 0;
@@ -76,6 +85,10 @@
             set { id_Locker = value; }
         }
 
+        /// <summary>
+        /// The setter stores the flag alone and leaves both dates as they are. DarDeAlta, DarDeBaja
+        /// and Reactivar change the flag together with the dates.
+        /// </summary>
         public bool Activo
         {
             get { return activo; }
@@ -94,6 +107,38 @@
             set { fecha_Baja = value; }
         }
 
+        /// <summary>
+        /// True when Fecha_Alta holds a real date rather than FechaSinValor.
+        /// </summary>
+        public bool TieneFechaAlta
+        {
+            get { return fecha_Alta != FechaSinValor; }
+        }
+
+        /// <summary>
+        /// True when Fecha_Baja holds a real date rather than FechaSinValor.
+        /// </summary>
+        public bool TieneFechaBaja
+        {
+            get { return fecha_Baja != FechaSinValor; }
+        }
+
+        /// <summary>
+        /// Tells whether the unit was in service at the given moment: it needs a Fecha_Alta at or
+        /// before the moment, and either no Fecha_Baja or one after the moment. Activo is not
+        /// consulted, since it only describes the present.
+        /// </summary>
+        public bool EstaActivoEn(DateTime momento)
+        {
+            if (!TieneFechaAlta || momento < fecha_Alta)
+                return false;
+
+            if (TieneFechaBaja && momento >= fecha_Baja)
+                return false;
+
+            return true;
+        }
+
         public string Descripcion
         {
             get { return descripcion; }
@@ -176,6 +221,74 @@
         {
             get { return id_Ubicacion; }
             set { id_Ubicacion = value; }
+        }
+
+        /// <summary>
+        /// Puts the unit in service from the given date: sets Activo, stores the date as Fecha_Alta
+        /// and clears Fecha_Baja back to FechaSinValor.
+        /// </summary>
+        public void DarDeAlta(DateTime fecha)
+        {
+            if (fecha == FechaSinValor)
+                throw new ArgumentException("La fecha de alta no puede ser la fecha sin valor.", "fecha");
+
+            Activo = true;
+            Fecha_Alta = fecha;
+            Fecha_Baja = FechaSinValor;
+        }
+
+        /// <summary>
+        /// Takes the unit out of service at the given date: clears Activo and stores the date as
+        /// Fecha_Baja. Fecha_Alta is kept. A date earlier than a filled Fecha_Alta is refused.
+        /// </summary>
+        public void DarDeBaja(DateTime fecha)
+        {
+            if (fecha == FechaSinValor)
+                throw new ArgumentException("La fecha de baja no puede ser la fecha sin valor.", "fecha");
+
+            if (TieneFechaAlta && fecha < Fecha_Alta)
+                throw new ArgumentOutOfRangeException("fecha", "La fecha de baja no puede ser anterior a la fecha de alta.");
+
+            Activo = false;
+            Fecha_Baja = fecha;
+        }
+
+        /// <summary>
+        /// Returns a unit that was taken out of service to service: sets Activo and clears
+        /// Fecha_Baja. Fecha_Alta is kept, so the original start date stays on record; a unit that
+        /// never had one is left without it and ObtenerInconsistencias reports that.
+        /// </summary>
+        public void Reactivar()
+        {
+            Activo = true;
+            Fecha_Baja = FechaSinValor;
+        }
+
+        /// <summary>
+        /// Lists every disagreement between Activo, Fecha_Alta and Fecha_Baja. An empty list means
+        /// the three agree. A unit fresh from the constructor is inactive with neither date filled,
+        /// which counts as consistent.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (Activo && !TieneFechaAlta)
+                inconsistencias.Add("El locker esta activo pero no tiene fecha de alta.");
+
+            if (Activo && TieneFechaBaja)
+                inconsistencias.Add("El locker esta activo pero tiene fecha de baja.");
+
+            if (!Activo && TieneFechaAlta && !TieneFechaBaja)
+                inconsistencias.Add("El locker esta inactivo pero no tiene fecha de baja.");
+
+            if (TieneFechaBaja && !TieneFechaAlta)
+                inconsistencias.Add("El locker tiene fecha de baja pero no tiene fecha de alta.");
+
+            if (TieneFechaAlta && TieneFechaBaja && Fecha_Baja < Fecha_Alta)
+                inconsistencias.Add("La fecha de baja es anterior a la fecha de alta.");
+
+            return inconsistencias;
         }
 
         public List<Lockers_Modulos> Modulos
